MarginInfo can only be saved to and loaded from XML under the four names margin-left, margin-right, margin-top and margin-bottom. An element that needs a second set of side distances, such as cell padding beside its margin, therefore cannot use it for both, because the two sets collide under the same names. Let internal code choose the leading word of the names, for instance padding-left to padding-bottom, both when writing (non-zero sides or all sides) and when reading. Existing calls must keep producing and accepting exactly the margin names. No element has to start using this yet.

The three XML methods of MarginInfo have the attribute names built into them. WriteAttributes and WriteAllAttributes pass literals such as "margin-left" to WriteAttributeString, and ReadAttributes switches on the same four literals. Nothing in a call can influence those names. The type itself is just four distances, and that shape fits padding as well as it fits margin, but the XML side ties it to one meaning.

The trouble appears as soon as one element has to carry two sets. Suppose a margin object has Left 10 and Top 5, a padding object has Left 4, and every other side is 0. Calling WriteAttributes for both inside the same start tag currently gives margin-left="10", margin-top="5" and then margin-left="4". XmlTextWriter does not check for duplicate attribute names, so the call succeeds, but the result is not well-formed XML and a conforming parser refuses it.

Reading has the matching gap. Take an element with margin-left="10" and padding-left="4". Today ReadAttributes sets Left from the first attribute and skips the second, because "padding-left" matches none of the cases. If a second MarginInfo reads the same element to get the padding, it also receives the margin value of 10. No error is raised, so the wrong distance would simply end up in the layout.

My solution is to give each of the three methods a form that takes a prefix, and to let the present signatures call that form with "margin". Callers such as the header and footer code, which calls mi.ReadAttributes(reader), compile as before and get the same names. The prefix is the word before the hyphen, so a caller passes "padding" and not "padding-".

I considered storing the prefix on the instance instead, as a property that defaults to "margin". The signatures would then stay single, but the name would travel with the object. Cells already copy a margin through Clone, and a copied or shared MarginInfo that is assigned to a padding property would still write itself as a margin. The role of the distances belongs to the code that writes the element, so an argument at the call is the safer place for it.

A separate padding type with its own copies of the read and write methods would also work. It would repeat the rules about which sides are written and which are skipped, and those rules would then have to be kept equal by hand. With a prefix argument there is one body per method, and margin and padding cannot drift apart.

I put the four side names into constants, LeftSuffix to BottomSuffix, with the hyphen included. The writers join the prefix and a suffix, and the reader compares against the same suffixes. That way a typing mistake in one direction cannot produce a name that the other direction ignores. Because they are constants, they can also serve as case labels, so the switch in ReadAttributes keeps its form.

The reader can no longer switch on the full name, since the full name now depends on an argument. It first checks with StartsWith and StringComparison.Ordinal that the name begins with the prefix, and then switches on the rest. The ordinal comparison matters, because the default StartsWith follows the current culture, while the present switch compares strings exactly. Prefix followed by suffix is therefore the same test as equality with the joined name.

With the default prefix, "margin-left" leaves "-left" after the six characters of "margin" and sets Left, as it does today. "margins-left" leaves "s-left" and "margin-left-x" leaves "-left-x", so both are ignored, which is also today's result. With "padding" as the prefix, "margin-left" fails the StartsWith check and is skipped, and "padding-left" leaves "-left". In the example above the second object then gets Left 4 instead of 10, provided Table.hcfp turns "4" into 4, as it probably does.

On the writing side the same example now gives margin-left="10", margin-top="5" and padding-left="4", three distinct names. The choice of sides does not depend on the prefix: WriteAttributes still tests each side against 0, and WriteAllAttributes still writes all four. A padding object with only Left set therefore yields one attribute from the first method and four from the second.

Two reads of one element in a row deserve a closer look, because ReadAttributes leaves the reader on the last attribute it visited. The loop already evaluates reader.AttributeCount while it stands on an attribute, in every pass after the first, and MoveToAttribute(i) takes an absolute index. A second call therefore depends on nothing that the loop does not depend on now. I leave the final reader position as it is, because surrounding parsing code may have adapted to it.

Two things stay out deliberately. The values are still produced by a plain ToString(), which follows the current culture, because changing the number format would alter what gets saved and is a separate question. I also add no check for an empty or null prefix. The methods are internal and the argument should be a fixed word in the calling code, so the parameter documentation states that expectation instead.

Tests should first pin down the default: for Left 10 and Top 5, the old signatures must write exactly margin-left and margin-top, and WriteAllAttributes must write the four margin names in the order left, right, top, bottom. A second test should write a margin and a padding into one element, parse it, and read both back from the same reader position without calling MoveToElement in between. Each object must end up with its own values.

A further test should cover sides that are absent. If an object starts with Right 7 and reads an element that only has padding-left, Right must still be 7 afterwards, under either prefix. Near misses such as "margins-left" are worth one case too, since the comparison now happens in two steps and a careless later change to either step could widen it.

@@ -4,7 +4,9 @@
  * margin-bottom. WriteAttributes writes only the non-zero sides and nothing at all when IsEmpty
  * reports every side as zero, while WriteAllAttributes always writes all four. ReadAttributes
  * fills the matching properties from whatever of those attributes a reader's current element
- * carries.
+ * carries. Each of these three methods also has a form that takes a prefix, which stands in for the
+ * word margin in the attribute names, so that one element can hold a second set of distances, for
+ * example padding-left to padding-bottom, beside its margin.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,17 @@
         private double top;
         private double bottom;
 
+        // The prefix used by the read and write methods that take no prefix argument.
+        private const string DefaultAttributePrefix = "margin";
+
+        // An attribute name is a prefix followed by one of these suffixes, as in margin-left. The
+        // hyphen belongs to the suffix, so a prefix is passed without it. Reading and writing
+        // share the suffixes, which keeps the names equal in both directions.
+        private const string LeftSuffix = "-left";
+        private const string RightSuffix = "-right";
+        private const string TopSuffix = "-top";
+        private const string BottomSuffix = "-bottom";
+
         /// <summary>
         /// Gets or sets Left
         /// </summary>
@@ -108,6 +121,17 @@
 
         internal void WriteAttributes(XmlTextWriter writer)
         {
+            WriteAttributes(writer, DefaultAttributePrefix);
+        }
+
+        /// <summary>
+        /// Writes the non-zero sides as attributes whose names start with the given prefix.
+        /// Two sets of distances on one element need two different prefixes.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside a start tag.</param>
+        /// <param name="prefix">The non-empty word before the hyphen, such as padding.</param>
+        internal void WriteAttributes(XmlTextWriter writer, string prefix)
+        {
             // Whole-object check first; if it passes, no attribute is written even when a side is
             // not exactly zero.
             if (IsEmpty())
@@ -117,60 +141,89 @@
             // a reader keeps its existing value for that side.
             if (Left != 0)
             {
-                writer.WriteAttributeString("margin-left", Left.ToString());
+                writer.WriteAttributeString(prefix + LeftSuffix, Left.ToString());
             }
 
             if (Right != 0)
             {
-                writer.WriteAttributeString("margin-right", Right.ToString());
+                writer.WriteAttributeString(prefix + RightSuffix, Right.ToString());
             }
 
             if (Top != 0)
             {
-                writer.WriteAttributeString("margin-top", Top.ToString());
+                writer.WriteAttributeString(prefix + TopSuffix, Top.ToString());
             }
 
             if (Bottom != 0)
             {
-                writer.WriteAttributeString("margin-bottom", Bottom.ToString());
+                writer.WriteAttributeString(prefix + BottomSuffix, Bottom.ToString());
             }
         }
 
         internal void WriteAllAttributes(XmlTextWriter writer)
+        {
+            WriteAllAttributes(writer, DefaultAttributePrefix);
+        }
+
+        /// <summary>
+        /// Writes all four sides as attributes whose names start with the given prefix.
+        /// Two sets of distances on one element need two different prefixes.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside a start tag.</param>
+        /// <param name="prefix">The non-empty word before the hyphen, such as padding.</param>
+        internal void WriteAllAttributes(XmlTextWriter writer, string prefix)
         {
             // Every side is written, zeros included, so the output always carries all four
             // attributes.
-            writer.WriteAttributeString("margin-left", this.Left.ToString());
-            writer.WriteAttributeString("margin-right", this.Right.ToString());
-            writer.WriteAttributeString("margin-top", Top.ToString());
-            writer.WriteAttributeString("margin-bottom", Bottom.ToString());
+            writer.WriteAttributeString(prefix + LeftSuffix, this.Left.ToString());
+            writer.WriteAttributeString(prefix + RightSuffix, this.Right.ToString());
+            writer.WriteAttributeString(prefix + TopSuffix, Top.ToString());
+            writer.WriteAttributeString(prefix + BottomSuffix, Bottom.ToString());
         }
 
         internal void ReadAttributes(XmlReader reader)
         {
-            // Visits every attribute by index; names other than the four margin names are ignored,
-            // and any side without an attribute keeps its current value.
+            ReadAttributes(reader, DefaultAttributePrefix);
+        }
+
+        /// <summary>
+        /// Fills the sides from the attributes whose names start with the given prefix. It can be
+        /// called again with another prefix while the reader is still on the same element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an element or its attributes.</param>
+        /// <param name="prefix">The non-empty word before the hyphen, such as padding.</param>
+        internal void ReadAttributes(XmlReader reader, string prefix)
+        {
+            // Visits every attribute by index; names other than the prefix followed by one of the
+            // four suffixes are ignored, and any side without an attribute keeps its current value.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
-                switch (reader.Name)
+
+                string name = reader.Name;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // The whole rest of the name has to equal a suffix, so margins-left or
+                // margin-left-x does not count as margin-left.
+                switch (name.Substring(prefix.Length))
                 {
-                    case "margin-left":
+                    case LeftSuffix:
                         {
                             this.Left = DraneZo.Table.hcfp(reader.Value);
                             break;
                         }
-                    case "margin-right":
+                    case RightSuffix:
                         {
                             Right = DraneZo.Table.hcfp(reader.Value);
                             break;
                         }
-                    case "margin-top":
+                    case TopSuffix:
                         {
                             Top = DraneZo.Table.hcfp(reader.Value);
                             break;
                         }
-                    case "margin-bottom":
+                    case BottomSuffix:
                         {
                             Bottom = DraneZo.Table.hcfp(reader.Value);
                             break;
